The view model base takes an old value, a new value and a broadcast flag whenever it announces a property change, but none of them reaches anyone. A caller who passes true for broadcast gets nothing more than an ordinary PropertyChanged, and code that needs the previous value has to track it by itself. Make the flag do what it promises: outside code should be able to listen on a view model and receive the property name with both values, and derived view models should be able to redirect that announcement. Changes made without the flag must behave as they do today.

The broadcast parameter promises something the class does not deliver. The string overload of RaisePropertyChanged takes oldValue, newValue and broadcast, checks the name, and then calls the base RaisePropertyChanged with the name alone. The expression overload does slightly more: it enters its block when there is a handler or when broadcast is true, computes the property name, and then uses that name only if there is a handler. With broadcast true and nobody on PropertyChanged, it works out a name and drops it. The header comment says as much about the unread values.

The cause is simply that there is no destination for a broadcast. The values already travel the right way: the string Set hands oldValue and field to RaisePropertyChanged together with the flag, after the field has been written. So the helpers need no new plumbing, only a place at the end of the path where the three pieces of information come out.

I want that place to be an event on the view model itself, with arguments that carry the property name, the old value and the new value. PropertyChangedEventArgs holds only a name, and a listener that reads the property at that point sees the new value, so the previous one is gone. Stretching PropertyChanged with a richer argument type would make listeners cast and would blur the difference between a plain notification and a broadcast. A separate event, PropertyBroadcast, keeps binding traffic as it is and makes the flag the one thing that decides whether the second announcement happens.

A static event shared by all view models would be closer to the everyday sense of the word broadcast, but it would keep every subscriber alive until it unsubscribes, and each listener would have to filter by sender. An instance event lives only as long as its view model. For an application-wide route I prefer a protected virtual method, RaisePropertyBroadcast, which a derived class can override to forward the values wherever it likes. SoldeNiaBaseVM, UnderwaterStatusBarVM and HelpVM all derive from this base, and they keep compiling because everything here is additive. An existing member with one of the new names in a derived class would only draw a hiding warning, though a quick search for that is still worth doing.

The argument class stores the values as object. A generic argument type would need a generic event, and a class cannot declare one event that serves every T. The price is boxing for value types, so the raising method looks for a handler first and builds the arguments only when there is one. With no subscribers, a broadcast costs one virtual call and a null check. I copy the handler to a local before testing it, as the expression overload already does with PropertyChangedHandler, so that an unsubscribe in between cannot leave it null.

Take a view model whose Depth field holds 10 and which calls the string Set with "Depth", the new value 12 and broadcast true. Under the present lines the base call announces "Depth" and the pair 10 and 12 is lost inside RaisePropertyChanged. Under the new lines the same base call happens first, and then PropertyBroadcast fires with PropertyName "Depth", OldValue 10 and NewValue 12. With broadcast false, only the base call happens in both cases.

Now take the expression overload for the same property, with broadcast true and no PropertyChanged subscriber. Today the name "Depth" is computed and nothing else follows. Afterwards the inner handler check is still skipped, but the name goes on to RaisePropertyBroadcast, so a listener on the new event hears about 10 and 12 even though no binding is attached. That finally gives the broadcast half of the outer condition a reason to exist.

Order matters a little. I broadcast after PropertyChanged, so bindings are notified before other listeners react. One consequence is that a PropertyChanged handler that throws prevents the broadcast. Another is that a handler which sets the same property again with the flag on produces the inner broadcast before the outer one. Each event still describes its own step correctly, so I accept this rather than add a queue; a listener that only wants the latest state can read the property from the sender.

The string overload gives oldValue and newValue default values, so somebody may call it directly with broadcast true and leave both out. The listener then receives the defaults of T, for example 0 and 0 for an int. I leave that alone, because rejecting it would break a call that is legal today, and the Set helpers always supply real values. The empty-name check stays ahead of everything, so a bad name still throws ArgumentException before either announcement goes out.

Two comments need attention. The header states that the values are never read and that broadcast only influences name computation, and both statements become false, so it has to describe the new behaviour. The string Set also deserves a short remark on what the flag does, since that is where somebody writing a property setter meets it.

Tests should pin down that both Set overloads with the flag on raise one broadcast with the right sender, name, old value and new value, and that it arrives after PropertyChanged. They should also check that nothing is broadcast when the flag is off or when the value is equal to the current one, that the expression overload broadcasts without any PropertyChanged subscriber, and that a derived class overriding RaisePropertyBroadcast without calling the base receives the values while the event stays silent.

@@ -1,8 +1,9 @@
 /*
  * Base view model over ObservableObject. Its Set helpers change a backing field only when the
  * value differs, raise PropertyChanging before the write and PropertyChanged after it, and return
- * whether the field changed. The oldValue and newValue parameters are passed along but never read
- * here, and broadcast only decides whether the expression overload computes the name.
+ * whether the field changed. When broadcast is true, PropertyBroadcast follows PropertyChanged and
+ * carries the property name with the old and the new value. Without broadcast the two values are
+ * not used.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +11,29 @@
 
 namespace SymeBex
 {
+    // Describes one broadcast property change. The values are typed as object because a single
+    // event serves properties of every type.
+    public class PropertyBroadcastEventArgs : EventArgs
+    {
+        public PropertyBroadcastEventArgs(string propertyName, object oldValue, object newValue)
+        {
+            PropertyName = propertyName;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public string PropertyName { get; private set; }
+
+        public object OldValue { get; private set; }
+
+        public object NewValue { get; private set; }
+    }
+
     public abstract class ViewModelBase : ObservableObject
     {
+        // Raised after PropertyChanged, and only for changes announced with broadcast set to true.
+        public event EventHandler<PropertyBroadcastEventArgs> PropertyBroadcast;
+
         public ViewModelBase()
             : base()
         {
@@ -30,6 +52,11 @@
                     "propertyName");
 
             base.RaisePropertyChanged(propertyName);
+
+            if (broadcast)
+            {
+                RaisePropertyBroadcast(propertyName, oldValue, newValue);
+            }
         }
 
 
@@ -48,6 +75,12 @@
                 if (handler != null)
                 {
                     handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+                }
+
+                // Broadcast listeners are served even when nobody listens to PropertyChanged.
+                if (broadcast)
+                {
+                    RaisePropertyBroadcast(propertyName, oldValue, newValue);
                 }
             }
         }
@@ -76,6 +109,8 @@
             return true;
         }
 
+        // With broadcast set to true, a change is also announced through PropertyBroadcast,
+        // together with the value the field had before the write.
         protected bool Set<T>(
             string propertyName,
             ref T field,
@@ -94,5 +129,20 @@
 
             return true;
         }
+
+        // Override to send broadcasts somewhere else. Without a call to the base method,
+        // PropertyBroadcast is not raised.
+        protected virtual void RaisePropertyBroadcast<T>(
+            string propertyName,
+            T oldValue,
+            T newValue)
+        {
+            // Checked first, so value types are boxed only when somebody listens.
+            var handler = PropertyBroadcast;
+            if (handler != null)
+            {
+                handler(this, new PropertyBroadcastEventArgs(propertyName, oldValue, newValue));
+            }
+        }
     }
 }
